arrangeMolecules works on a whole array of molecules, but coordinates can only be saved and restored one graph at a time. Anyone who wants to try an arrangement and go back has to write the same loops and keep the saved arrays lined up with the molecules by hand. Please offer this for a whole array: saveAllCoords takes the molecules and returns their saved coordinates, and restoreAllCoords takes the molecules and that result and puts them back. If the number of saved entries differs from the number of molecules, restoring should fail with an ArgumentException before any molecule is touched. Existing calls must behave as they do now.

arrangeMolecules takes a MoleculeGraph[] together with dist and col and returns nothing, so a caller who dislikes the layout gets no help from the call itself in going back. The tool for going back is restoreCoords, and it takes exactly one MoleculeGraph and one double[]. The two do not meet: one side of the class speaks in arrays of graphs, the other in single graphs, and the bookkeeping between them falls to every caller.

That bookkeeping is small but easy to get wrong. Each graph needs its own array, filled before the arrangement starts, and each array has to go back to the graph it came from. The caller therefore has to hold an array of arrays in step with the molecules. Nothing in the class describes that pairing, so it makes sense to settle it once, next to the wrappers it depends on.

The tempting shape is another thin wrapper in the style of its neighbours, handing GetCurrentMethod and the arguments to JavaNativeInterface. I do not want that. The running method's MethodBase is passed so the call can be matched to its Java counterpart, and I have no ground to assume Java has a method that saves a whole array. So both new methods are plain C# loops over the existing single-graph wrappers. Each wrapper still runs as itself and reports its own MethodBase, so the calls reaching Java are ones the class can already make. The header comment describes forwarding only, so it has to name these two as the exception, or someone will later "fix" them into wrappers.

I also considered an extra argument on arrangeMolecules that returns the old coordinates. That would tie undo to one operation, while a caller may want to save, run several steps and then go back. Separate methods serve both uses, and a pointer in the arrangeMolecules comment is enough to make them findable. I prefer distinct names to further overloads of saveCoords and restoreCoords, because the single-graph methods then keep their overload resolution untouched and the array form is obvious at the call site.

Take three molecules. Today the caller makes a create call and a save call for each, six in all, and later three restore calls, with the indices kept straight by hand. With the new methods, saveAllCoords returns an outer array of length 3 whose element 1 belongs to the second molecule, and a single restoreAllCoords call hands each element back to its graph. An empty array gives an empty result, and restoring it does nothing. A graph that appears twice is saved twice with the same coordinates and restored twice, which is harmless.

Now take three molecules and a result holding only two entries. A hand-written loop over the molecules would restore the first two and then fail on the third index, leaving the set half moved. Comparing the lengths first means the call throws an ArgumentException saying it expected 3 and got 2, with no graph changed. The check covers only the count. If the caller reorders the molecules in between, the lengths still agree and the coordinates go to the wrong graphs, so the comment has to state that position is what matters. Inner array lengths are passed on as they are, just as restoreCoords passes its double[] today.

One thing still has to be checked: that the bridge copies what Java writes into a double[] argument back to the .NET array. It probably does, since a void save method would be pointless otherwise. The new code relies on that no more than a direct caller of saveCoords already does. I call the save after the create rather than trusting the create step to fill the array, because that is right whichever way it behaves.

A test should save two or more graphs with different atom counts, arrange them, restore them and compare every atom position with the start. A second should pass a result that is one entry short, expect the ArgumentException, and confirm that the first graph has not moved. A third can cover the empty array.

@@ -4,6 +4,10 @@
  * in declaration order, and returns whatever Java returns. No state is kept on the .NET side
  * between calls, and the instance constructors only set up a Java object, which none of the static
  * methods use.
+ *
+ * saveAllCoords and restoreAllCoords are the exception: they are not forwarded under their own
+ * names but loop over the single-graph wrappers here, so they must not pass their own MethodBase
+ * to JavaNativeInterface.
  */
 using System;
 using java.JNI;
@@ -52,6 +56,8 @@
  		/// <summary>
  		/// mo sits beside two ints in the argument list, so it travels as one element of the params
  		/// array and no cast is needed. dist and col go through unchanged.
+ 		/// To be able to go back to the layout before this call, take saveAllCoords(mo) first and
+ 		/// hand its result to restoreAllCoords together with the same array.
  		/// </summary>
  		public static void arrangeMolecules(evtarix.struc.MoleculeGraph[] mo, int dist, int col) {
  			JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), mo, dist, col);
@@ -93,8 +99,40 @@
  			JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), g, coords);
 		}
 
+		/// <summary>
+		/// Saves the coordinates of every graph in mol, for example before arrangeMolecules.
+		/// Element i of the result belongs to mol[i]; each graph gets an array of its own from
+		/// createSavedCoordsArray.
+		/// </summary>
+		public static double[][] saveAllCoords(evtarix.struc.MoleculeGraph[] mol) {
+			double[][] coords = new double[mol.Length][];
+			for (int i = 0; i < mol.Length; i++) {
+				coords[i] = createSavedCoordsArray(mol[i]);
+				saveCoords(mol[i], coords[i]);
+			}
+			return coords;
+		}
+
  		public static void restoreCoords(evtarix.struc.MoleculeGraph g, double[] coords) {
  			JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), g, coords);
+		}
+
+		/// <summary>
+		/// Puts back the coordinates returned by saveAllCoords. Entries are matched to graphs by
+		/// position, so mol must hold the same graphs in the same order as when they were saved.
+		/// Only the number of entries is checked, and that happens before any graph is touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// coords does not have one entry for each graph in mol.
+		/// </exception>
+		public static void restoreAllCoords(evtarix.struc.MoleculeGraph[] mol, double[][] coords) {
+			if (coords.Length != mol.Length) {
+				throw new ArgumentException("Expected " + mol.Length
+					+ " saved coordinate arrays, got " + coords.Length, "coords");
+			}
+			for (int i = 0; i < mol.Length; i++) {
+				restoreCoords(mol[i], coords[i]);
+			}
 		}
 
 		public static evtarix.struc.CTransform3D createRotationAboutBond(evtarix.struc.MolBond b, double phi) {
